The up arrow on the vinyl screen always lets the player browse to texture index 7, whatever the open set actually holds. If a car's Simple, Colorful or Camo set has fewer than eight textures, stepping past its last texture throws an index error. The shared counter is then left pointing past the end of the set, and the list scroll stops matching it. Browsing should stop at the last texture of the open set, never going beyond the current limit of 7. With no set open, the up arrow should not scroll the list or count anything.

ArrowUp guards its step with count != 7. When the check passes, it shows ArrowDownn, picks a branch from the first true mode flag, raises count and then reads CarVinyls.Simple[count], Colorful[count] or Camaflog[count] for every "_vinyl" material. The only limit is the literal 7. The textures come from the VinylWork on the current car, and the program fills those arrays from texture folders, so their lengths are not fixed at eight. Nothing ties the arrow's limit to the size of the set that is open.

Take a Colorful set of five textures, indices 0 to 4. Pressing up at count 4 passes the check, because 4 is not 7. ArrowDownn is shown and count becomes 5, and then Colorful[5] throws inside the material loop. The method stops before DOComplete and DOLocalMoveY, so SimpleLayout is not scrolled while count stays at 5. The next press gets to count 6 and throws again. Later a purchase through Yes and WriteData would store an index that ReadData cannot resolve. For a set of exactly eight textures nothing goes wrong, which is probably why the literal was chosen.

There is a quieter case as well. If ArrowUp runs with no mode flag set, none of the three branches matches and count does not move, but the check still passes. The list is then scrolled up 99 units anyway, and from then on the scroll no longer matches count. The arrow buttons live on the part that the mode buttons open, so this is unlikely, but the same fix covers it.

I want the upper limit to come from the open set. A small private method can resolve the VinylWork of the current car, then choose the array in the same order the arrows use: Simple, then Colorful, then Camaflog. It returns the last valid index, and returns -1 when no mode is open. ArrowUp reads that value once and steps only while count is below it. Otherwise it keeps the existing behaviour at the end of the range and only hides ArrowUpp. Testing with less-than also covers a count that is somehow already beyond the set, for example after the car changed in the middle of browsing. That press then hides the arrow instead of indexing further out.

I keep 7 as an upper cap through Mathf.Min, and I do not let long sets run freely. SimpleLayout moves 99 units per step, and the scroll list is probably laid out for eight rows. Letting a twelve-texture set scroll to index 11 would change what players see on sets that work today. For a set of twelve, the limit stays min(7, 11) = 7. For a set of eight it is min(7, 7) = 7, the same as now. Only shorter sets get a lower limit, so the change stays limited to the case that is broken.

I could instead bounds-check inside each of the three branches before indexing. That spreads the same test over three copies, and the branches would still be reached with count already raised, so count would need rolling back. The down arrow could have shown ArrowDownn and the scroll could have run as well. Deciding before anything changes keeps the arrow, count and scroll in step, and it matches how the file already puts the limit check ahead of the step.

Entering a mode still sets ArrowUpp active unconditionally. I leave that alone. For a set of one texture, the up arrow shows, and the first press finds count 0 equal to the last index and hides it. That is the same thing that already happens at index 7 with a full set. The entry methods also still read index 0 directly, so a set must hold at least one texture for a mode to open. That is unchanged and outside this task. ArrowDown needs nothing, because its lower bound of 0 is valid for any non-empty set.

Several comments state the fixed limit and become false: the ArrowUpp and ArrowDownn note, the note on count, the remark in PlainVinyl about the limits of 0 and 7, and the ArrowUp summary with its 6-to-7 example. Each should describe the set's last index, capped at 7. The ArrowUp summary should keep an example that shows the new stopping point. ReadData and WriteData keep their logic. WriteData stores count, and once count can no longer pass the end of the set, the saved index stays valid for the set it was chosen from.

A test should pin down the following. First, a five-texture Colorful set walked up from 0 stops at count 4 with Colorful[4] on the material. Second, a press there hides ArrowUpp without throwing or scrolling the list. Third, an eight-texture set still reaches 7 and hides on the next press. Fourth, a twelve-texture set also stops at 7. Fifth, ArrowUp with no mode flag set leaves SimpleLayout where it is and hides the up arrow.

For callers, the Kit buttons still bind ArrowUp, ArrowDown and the other public methods with unchanged signatures, and the new method is private. The only difference a player notices is that browsing a short set ends on its last texture instead of failing.

@@ -52,9 +52,9 @@
     public bool SimpleVinyl, ColorfulVinyl, CamaflogVinyl;
 
     /// <summary>
-    /// Toggled at the ends of the range. ArrowUpp is hidden when a press finds count at 7, and
-    /// ArrowDownn when a press finds it at 0. Each is shown again by a successful press of the
-    /// other.
+    /// Toggled at the ends of the range. ArrowUpp is hidden when a press finds count at the last
+    /// index of the open set (7 at most), and ArrowDownn when a press finds it at 0. Each is shown
+    /// again by a successful press of the other.
     /// </summary>
     public GameObject ArrowUpp, ArrowDownn;
     /// <summary>
@@ -63,7 +63,8 @@
     public Transform SimpleLayout;
 
     /// <summary>
-    /// Index of the previewed texture in the active set, kept between 0 and 7 by the arrows. It
+    /// Index of the previewed texture in the active set, kept by the arrows between 0 and the last
+    /// index of that set, never above 7. It
     /// also counts how many 99-unit steps SimpleLayout has been scrolled up, and WriteData stores
     /// it as the saved texture index.
     /// </summary>
@@ -161,7 +162,7 @@
 			ApplyBtn.SetActive (true);
 		}
         // Browsing starts from the first texture, and the list moves back to its first row, so the
-        // arrow limits of 0 and 7 apply from here.
+        // arrow limits of 0 and the set's last index (7 at most) apply from here.
         SimpleLayout.transform.DOComplete();
         // DOComplete has already settled any running scroll, so the offset is taken from the final
         // position. With count 3, for example, the list drops 3 × 99 = 297 units.
@@ -300,13 +301,43 @@
     }
 
     /// <summary>
-    /// Steps forward one texture, and the limit is checked before the step. From count 6 a press
-    /// moves to 7 and shows texture 7. The next press finds 7, changes nothing and only hides
-    /// ArrowUpp.
+    /// Index of the last texture the arrows may reach in the set of the open mode, testing the
+    /// flags in the order Simple, Colorful, Camaflog like the arrows do. It is the set's last
+    /// index but never above 7, and -1 when no mode is open.
+    /// </summary>
+    int LastVinylIndex()
+    {
+        VinylWork work = playerSelection.Players[playerSelection.current].PlayerObject.GetComponent<VinylWork>();
+        Texture[] set = null;
+        if (SimpleVinyl)
+        {
+            set = work.CarVinyls.Simple;
+        }
+        else if (ColorfulVinyl)
+        {
+            set = work.CarVinyls.Colorful;
+        }
+        else if (CamaflogVinyl)
+        {
+            set = work.CarVinyls.Camaflog;
+        }
+        if (set == null)
+        {
+            return -1;
+        }
+        return Mathf.Min(7, set.Length - 1);
+    }
+
+    /// <summary>
+    /// Steps forward one texture, and the limit is checked before the step. The limit is the last
+    /// index of the open set, capped at 7. In a set of five, from count 3 a press moves to 4 and
+    /// shows texture 4. The next press finds 4, changes nothing and only hides ArrowUpp. With no
+    /// mode open a press only hides ArrowUpp.
     /// </summary>
     public void ArrowUp()
     {
-        if (count != 7)
+        int last = LastVinylIndex();
+        if (count < last)
         {
             // Any step away from 0 makes a step back possible, so the down arrow is shown.
             ArrowDownn.SetActive(true);
